On the drive selection page, a drive can only be confirmed with the Next button. Double-clicking a drive or pressing Enter on it does nothing, which feels broken for a simple pick-one list. The page is also reused every time the user comes back to it, but it never re-selects the drive that has already been chosen, so the list and the buttons can disagree with the stored choice. Users should be able to confirm a drive by double-click or Enter, with the same checks as Next. The chosen drive should be selected and in view whenever the page is shown again.

This page is a singleton. Its constructor binds lbUSBDrive to the view model's USBCollectionDrive, and from then on the only way forward is btnNext_Click. That handler logs a "Next"/"Click" metric, asks _crmBL.Page032ClickNext() whether the drive is acceptable, navigates to the next page if it is, and then refreshes the buttons. The list itself only reacts to SelectionChanged. That handler stores the picked drive in both the view model and the business logic, clears USBLockedItem, and consumes the USBUpdatedist flag when the selection change comes from a list refresh.

Two gaps follow from that. First, there is no shortcut from the list to the next step. A double-click on a drive selects it on the first click and does nothing on the second. Enter does nothing, because no key handler is attached and a ListBox does not act on Enter by itself. Second, nothing runs when the page is shown. The same instance comes back after Back navigation, and in the meantime the drive list may have been rebuilt by the business logic. Nothing re-selects _crmBL.CurrentUSBItem, scrolls to it, or refreshes the buttons. The page can show no selection while the business logic still holds a drive.

For the shortcuts I attach MouseDoubleClick and KeyDown to lbUSBDrive in the constructor, next to where the list is bound. That keeps all list wiring in one place and needs no change to the markup. The handlers need MouseButtonEventArgs, MouseButton, KeyEventArgs and Key, so System.Windows.Input joins the using list. For the page being shown I attach Loaded. Loaded fires each time the page goes back into the visual tree, which is exactly the moment the stored drive should be restored. The constructor runs only once because of GetInstance, so it cannot do this job.

The shortcuts must behave exactly like the button. I move the whole body of btnNext_Click into one private GoToNextPage method: the metric line, the Page032ClickNext check, the navigation and the final EnableButtons. The button and both shortcuts call that method. Copying the body into three handlers would let them drift apart. Logging the same "Next"/"Click" metric from every path also keeps the logged values the same as for the button.

The button itself is a gate: the user can only click it when EnableButtons has left it enabled and it is visible. The shortcuts skip that gate, so they need the same test. A small IsNextAvailable returns btnNext.IsEnabled && btnNext.Visibility == Visible, and both shortcut handlers return early when it is false. I do not invent a separate rule for "a valid drive is selected" from the page's point of view. Whatever EnableButtons decides stays the single source of truth, and Page032ClickNext still has the final word after that.

Double-click needs care because MouseDoubleClick on a ListBox fires anywhere inside it. That includes the scroll bar and the blank area below the last drive. I resolve the clicked element with ItemsControl.ContainerFromElement(lbUSBDrive, …). Only a real ListBoxItem that is also selected counts. OriginalSource is checked for null first, because ContainerFromElement rejects a null element. Only the left button is accepted, so a right double-click does not start a long-running creation step.

As an example, the list shows drives A and B, A is stored, and the user double-clicks B. Today the first click raises SelectionChanged: USBLockedItem is cleared, B is stored in _viewModel.SelectedDriveItem and _crmBL.CurrentUSBItem, and EnableButtons runs. The second click produces nothing. With the new handler, the same SelectionChanged work happens on the first click. MouseDoubleClick then finds the ListBoxItem for B, which is selected. If Next is enabled, GoToNextPage logs "Next"/"Click", asks Page032ClickNext and navigates when it returns true. A double-click on the vertical scroll bar finds no container and does nothing, as it does today.

Enter is simpler. KeyDown on the list acts only for Key.Enter, only when something is selected, and only when Next is available. In every other case the key is left unhandled, so arrow keys and the ListBox's own navigation stay untouched. Marking the event handled when we act stops the key from travelling further up to any default button handling and triggering Next a second time.

Restoring the selection on Loaded collides with SelectionChanged. Setting lbUSBDrive.SelectedItem from code raises SelectionChanged. The existing handler would then treat it as a real user pick and clear _crmBL.USBLockedItem, which would be wrong, because nothing new was chosen. The USBUpdatedist flag is not the right tool either. It belongs to the business logic's list refresh and is consumed on the next change, so borrowing it could swallow a later genuine pick. I add a private _restoringSelection field. RestoreSelectedDrive sets it around the assignment inside try/finally. SelectionChanged checks it first, refreshes the buttons and returns without storing anything.

RestoreSelectedDrive only acts on a drive that is still in the list. It reads _crmBL.CurrentUSBItem as a USBDriveDataItem and checks lbUSBDrive.Items.Contains. If the drive has been unplugged, or the refresh produced new item objects that do not compare equal, the page leaves the selection alone and the user picks again. I do not clear CurrentUSBItem in that case: the page has never owned that decision, and Page032ClickNext already validates whatever is stored. When the drive is found, the page selects it only if it is not selected already, so an unchanged list raises no extra SelectionChanged. It then writes the drive back to _viewModel.SelectedDriveItem so the view model agrees, scrolls it into view and gives the list focus, so Enter works right away.

As a second example, the user picks drive B, moves on, comes back, and the list has been rebuilt with B at the same place but no selection. Today the page shows B unselected while _crmBL.CurrentUSBItem still holds B. With the new lines, Loaded finds B in Items and sets SelectedItem under _restoringSelection, so USBLockedItem is not touched. The view model's selected drive becomes B, the list scrolls to B, and EnableButtons runs. Pressing Enter then proceeds exactly as clicking Next would.

The comments need to follow. The class summary mentions the new ways to confirm a drive. The SelectionChanged summary says it now also ignores selections made by the page itself. The btnNext_Click body gets a short note that no availability check is needed there, since a click implies the button was enabled. The GetInstance caller keeps working unchanged, because the public constructor signature, GetInstance and all existing handler names stay as they are.

A test should pin down four things. A double-click on a selected drive item with Next enabled navigates exactly once and logs one "Next"/"Click" metric. A double-click on the scroll bar or empty area, or with Next disabled, does nothing. Enter with no selection is not handled. When Loaded restores a stored drive, USBLockedItem keeps its value and the view model's selected drive equals CurrentUSBItem. A test of a stored drive that is missing from the list should show that the selection is left unchanged.

@@ -1,5 +1,6 @@
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 
 using System.Windows.Navigation;
@@ -16,7 +17,9 @@
 namespace MiteVel.CRM
 {
     /// <summary>
-    /// Select USB drive page
+    /// Select USB drive page.
+    /// A drive can be confirmed with the Next button, a double-click or the Enter key, and the
+    /// stored drive is selected again each time the page is shown.
     /// </summary>
     public partial class _032SelectUSBPage : Page
     {
@@ -68,6 +71,12 @@
         /// next page related window instance
         /// </summary>
         private _042StartCreateUFDPage _nextPage = _042StartCreateUFDPage.GetInstance();
+
+        /// <summary>
+        /// True while the page itself re-selects the stored drive, so the selection change is not
+        /// treated as a new user pick.
+        /// </summary>
+        private bool _restoringSelection = false;
 
 
         /// <summary>
@@ -86,10 +95,28 @@
             lbUSBDrive.ItemsSource = _viewModel.USBCollectionDrive;
             // The list source is set directly; the other bindings use the shared view model.
             this.DataContext = _viewModel;
+            // Double-click and Enter on a drive act like the Next button; Loaded restores the
+            // stored drive whenever the page is shown again.
+            lbUSBDrive.MouseDoubleClick += lbUSBDrive_MouseDoubleClick;
+            lbUSBDrive.KeyDown += lbUSBDrive_KeyDown;
+            this.Loaded += Page_Loaded;
         }
 
 
         #region event
+
+        /// <summary>
+        /// Handles the Loaded event of the page.
+        /// Loaded runs each time the page is shown, so the stored drive is selected again and the
+        /// buttons are refreshed.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="System.Windows.RoutedEventArgs"/> instance containing the event data.</param>
+        private void Page_Loaded(object sender, RoutedEventArgs e)
+        {
+            RestoreSelectedDrive();
+            _crmBL.EnableButtons();
+        }
 
         /// <summary>
         /// Handles the Click event of the help button.
@@ -102,13 +129,65 @@
         }
 
         /// <summary>
+        /// Handles the MouseDoubleClick event of the lbUSBDrive control.
+        /// A double-click on the selected drive acts like the Next button.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="System.Windows.Input.MouseButtonEventArgs"/> instance containing the event data.</param>
+        private void lbUSBDrive_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton != MouseButton.Left)
+            {
+                return;
+            }
+            // Only a double-click that lands on a drive counts; the scroll bar and the empty area
+            // below the last drive have no item container.
+            DependencyObject clickedElement = e.OriginalSource as DependencyObject;
+            if (clickedElement == null)
+            {
+                return;
+            }
+            ListBoxItem clickedItem = ItemsControl.ContainerFromElement(lbUSBDrive, clickedElement) as ListBoxItem;
+            if (clickedItem == null || !clickedItem.IsSelected || !IsNextAvailable())
+            {
+                return;
+            }
+            e.Handled = true;
+            GoToNextPage();
+        }
+
+        /// <summary>
+        /// Handles the KeyDown event of the lbUSBDrive control.
+        /// Enter on a selected drive acts like the Next button; other keys are left to the list.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="System.Windows.Input.KeyEventArgs"/> instance containing the event data.</param>
+        private void lbUSBDrive_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter || lbUSBDrive.SelectedItem == null || !IsNextAvailable())
+            {
+                return;
+            }
+            e.Handled = true;
+            GoToNextPage();
+        }
+
+        /// <summary>
         /// Handles the SelectionChanged event of the lbUSBDrive control.
-        /// Stores the selected drive unless the drive list is being updated.
+        /// Stores the selected drive unless the drive list is being updated or the page is
+        /// re-selecting the drive it already stores.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
         /// <param name="e">The <see cref="System.Windows.Controls.SelectionChangedEventArgs"/> instance containing the event data.</param>
         private void lbUSBDrive_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            if (_restoringSelection)
+            {
+                // The page re-selected the drive it already stores; nothing new to store and the
+                // locked item stays as it is.
+                _crmBL.EnableButtons();
+                return;
+            }
             // Null when the selection is cleared or the item is not a USBDriveDataItem; then only
             // the button refresh runs.
             CreateRecoveryMediaBL.USBDriveDataItem selectedDriveItem = lbUSBDrive.SelectedItem as CreateRecoveryMediaBL.USBDriveDataItem;
@@ -146,6 +225,32 @@
         /// <param name="e">The <see cref="System.Windows.RoutedEventArgs"/> instance containing the event data.</param>
         private void btnNext_Click(object sender, RoutedEventArgs e)
         {
+            // The button can only be clicked while enabled, so no availability check is needed here.
+            GoToNextPage();
+        }
+
+        /// <summary>
+        /// Handles the Click event of the btnCancel control.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="System.Windows.RoutedEventArgs"/> instance containing the event data.</param>
+        private void btnCancel_Click(object sender, RoutedEventArgs e)
+        {
+            //log metric for cancel pageID
+            MetricsController.LogItem("CreateRecoveryMedia", "Cancel", "Click", CreateRecoveryMediaBL.PageID.SelectUSBDrive.ToString());
+            // Shuts down the whole application after logging the cancel metric for this page.
+            Application.Current.Shutdown();
+        }
+        #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Logs the Next metric and moves to the create page when the business logic accepts the
+        /// chosen drive. Shared by the Next button, a double-click on a drive and the Enter key.
+        /// </summary>
+        private void GoToNextPage()
+        {
             //log metric for option selected
             MetricsController.LogItem("CreateRecoveryMedia", "Next", "Click", CreateRecoveryMediaBL.PageID.SelectUSBDrive.ToString());
             // Moves on only when the business logic accepts the chosen drive.
@@ -158,17 +263,45 @@
         }
 
         /// <summary>
-        /// Handles the Click event of the btnCancel control.
-        /// </summary>
-        /// <param name="sender">The source of the event.</param>
-        /// <param name="e">The <see cref="System.Windows.RoutedEventArgs"/> instance containing the event data.</param>
-        private void btnCancel_Click(object sender, RoutedEventArgs e)
-        {
-            //log metric for cancel pageID
-            MetricsController.LogItem("CreateRecoveryMedia", "Cancel", "Click", CreateRecoveryMediaBL.PageID.SelectUSBDrive.ToString());
-            // Shuts down the whole application after logging the cancel metric for this page.
-            Application.Current.Shutdown();
-        }
+        /// Whether the Next button is currently offered to the user.
+        /// </summary>
+        /// <returns>true when btnNext is visible and enabled</returns>
+        private bool IsNextAvailable()
+        {
+            return btnNext.IsEnabled && btnNext.Visibility == System.Windows.Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Selects the drive the business logic already stores, if it is still in the list.
+        /// </summary>
+        private void RestoreSelectedDrive()
+        {
+            CreateRecoveryMediaBL.USBDriveDataItem storedDriveItem = _crmBL.CurrentUSBItem as CreateRecoveryMediaBL.USBDriveDataItem;
+            // A drive that is gone from the list is left alone; the user has to pick again.
+            if (storedDriveItem == null || !lbUSBDrive.Items.Contains(storedDriveItem))
+            {
+                return;
+            }
+            if (!object.Equals(lbUSBDrive.SelectedItem, storedDriveItem))
+            {
+                // The stored drive is selected on the user's behalf, so SelectionChanged must not
+                // clear USBLockedItem or treat it as a new pick.
+                _restoringSelection = true;
+                try
+                {
+                    lbUSBDrive.SelectedItem = storedDriveItem;
+                }
+                finally
+                {
+                    _restoringSelection = false;
+                }
+            }
+            _viewModel.SelectedDriveItem = storedDriveItem;
+            lbUSBDrive.ScrollIntoView(storedDriveItem);
+            // Focus on the list lets Enter confirm the drive straight away.
+            lbUSBDrive.Focus();
+        }
+
         #endregion
     }
 
